The two save-and-reload tests for project metadata repeat the same steps and values by hand, and they no longer check the same things. The video test compares title, author, User3, User11 and the untouched User1 after a reload. The document test compares only the title, so a document save that loses the author or the date would still pass. The title test also checks only an empty title through UpdateMetaDataItem. Both project kinds should be held to the same round-trip checks, every refused title should be tried on both entry points, and the shared values should be written once.

The file builds one MetaDataItem through the Item helper and writes it in two places: the video project test and the document project test. Item sets the title from its argument and fixes the author to "作成者", User3 to "u3" and User11 to 2020-01-02 03:04:05. The video test then repeats those three literals in its assertions after reopening the project. It also checks that User1, which Item never sets, comes back as -1. So the values live in two places that have to be kept in step by hand. If someone changes the author in Item, the video test fails for a reason that has nothing to do with saving.

The document test follows the same shape but stops after one assertion. It compares only the title of the reloaded item. That is the real gap. The metadata goes through the same MetaData type in both tests, since both call project.MetaData.UpdateMetaDataItem. Yet only the video path is checked for the fields besides the title. Take a document save that writes the title but drops the author. Today the document test reads "文書" back, compares it, and passes. Under the shared check it would compare "作成者" against whatever came back and fail.

The document test also spells out project construction twice. Each time it creates a DocumentProject and then calls Load on the folder. The video test gets the same thing in one call from TestUtil.LoadVideoProject. A small private loader in this class removes the pair of lines. It also makes the two tests read alike, without touching TestUtil, which probably serves other test classes too.

I want one private assertion that takes the expected title and the reloaded item. It compares title, author, User3, User11 and User1 against the same named values that Item writes. Then Item and the assertion cannot drift apart. The title stays a parameter because the two tests use different titles: "動画のタイトル" and "文書".

For the shared values I use private constants for the author and User3. I use a static readonly field for User11, since a DateTime cannot be a const. I give them suffixed names such as AuthorName and User3Value, not Author or User3. Names that match the MetaDataItem properties would read confusingly next to item.Author and item.User3 in the assertions.

I considered making the round trip itself generic: load, update, save, reload, assert, all in one helper. It does not fit well. VideoProject and DocumentProject are loaded differently here, and nothing in this file shows a shared base type with MetaData, Save and IsDirty. The video test also checks Mode, and the document test checks IsDirty before the save. Forcing both through one helper would need delegates for each step and would hide what each test is about. Sharing the assertion and the item values removes the duplication that matters without that cost.

The User1 check moves into the shared assertion along with its comment, so the document test now asserts it too. Both tests read the reloaded item through the same MetaData type. So the default that the video test expects is probably the same for documents. That is exactly the kind of difference this test should catch if it is not.

While aligning the two tests, I also give the document test the check that a freshly loaded project is not dirty. The video test already states that rule for its reopened project. The document test already cares about IsDirty, since it asserts that the update marks the project dirty before saving. Checking that the reloaded copy starts clean completes that picture and drops nothing.

The title test has the same kind of repetition. It repeats Assert.Throws<MdParameterException> around MetaData.ValidateTitle three times: for "", for null, and for 256 characters. It then checks UpdateMetaDataItem separately, and only for the empty title. Its comment says UpdateMetaDataItem runs the same title check. If that holds, null and a 256-character title should be refused through the update as well, and today nothing pins that down.

So a helper for refused titles should assert both paths for each title it is given: ValidateTitle and a fresh MetaData's UpdateMetaDataItem with Item(title). With a 256-character title, the present code checks only ValidateTitle. The new code also expects an MdParameterException from the update. For null, Item sets Title to null and the update is expected to throw in the same way.

The boundary stays exactly where it is. 256 characters are refused and 255 are accepted, so the maximum is still 255. I add the matching positive case for the update: a fresh MetaData takes an item with a 255-character title without throwing. That way the update's limit is pinned from both sides, as the validator's already is.

The comment on Item says the reload test checks a default through User1. That sentence should now point at the shared assertion, because that is where the check lives. The comment above the update check in the title test becomes a summary on the refusal helper. There it still states the same rule, now for every refused title.

The material test repeats the literal 2021-05-06 07:08:09: once when building the MdMaterial and once when comparing ModifiedDateTime after Parse. A local variable makes it plain that the value read back is the value written. It changes nothing about what is compared. The other material checks stay as they are, including the cast of BandWidthId, the null for a missing key and the WmvFile to WMVSTREAMING expectation.

Nothing outside this class calls these private helpers, and every public test method keeps its name. The expected values do not change: the same title strings, the same author, "u3", the same User11 date, -1 for User1, WithSlide for the video mode, and the 255/256 title limit. A failure in the shared assertion will name the field that differs, as the separate asserts do now.

@@ -19,36 +19,66 @@
 {
     public class DataModelTests
     {
+        private const string AuthorName = "作成者";
+        private const string User3Value = "u3";
+        private static readonly DateTime User11Value = new DateTime(2020, 1, 2, 3, 4, 5);
+
         /// <summary>
         /// Sets only the title, the author, User3 and User11, so every other field keeps its
-        /// default. The reload test checks one of those defaults through User1.
+        /// default. AssertSavedItem checks those values after a reload, and one of the
+        /// defaults through User1.
         /// </summary>
         private static MetaDataItem Item(string title)
         {
             MetaDataItem item = new MetaDataItem();
             item.Title = title;
-            item.Author = "作成者";
-            item.User3 = "u3";
-            item.User11 = new DateTime(2020, 1, 2, 3, 4, 5);
+            item.Author = AuthorName;
+            item.User3 = User3Value;
+            item.User11 = User11Value;
             return item;
+        }
+
+        /// <summary>
+        /// Checks that a reloaded item carries everything Item wrote for the given title.
+        /// User1 was never set, and after the reload it is expected to be -1.
+        /// </summary>
+        private static void AssertSavedItem(string title, MetaDataItem item)
+        {
+            Assert.Equal(title, item.Title);
+            Assert.Equal(AuthorName, item.Author);
+            Assert.Equal(User3Value, item.User3);
+            Assert.Equal(User11Value, item.User11);
+            Assert.Equal(-1, item.User1);
+        }
+
+        private static DocumentProject LoadDocumentProject(string folder)
+        {
+            DocumentProject project = new DocumentProject();
+            project.Load(folder);
+            return project;
+        }
+
+        /// <summary>
+        /// A refused title must be refused by the validator and also by UpdateMetaDataItem,
+        /// which runs the same title check, so it cannot get in through an update.
+        /// </summary>
+        private static void AssertTitleRefused(string title)
+        {
+            Assert.Throws<MdParameterException>(() => MetaData.ValidateTitle(title));
+            Assert.Throws<MdParameterException>(() => new MetaData().UpdateMetaDataItem(Item(title)));
         }
 
         [Fact]
         public void VideoProjectMetadataAndSettingsSurviveSaveAndReload()
         {
             string folder = TestUtil.NewProjectFolder((int)ProjectType.VideoProject, VideoProjectMode.WithSlide);
+            const string title = "動画のタイトル";
             VideoProject project = TestUtil.LoadVideoProject(folder);
-            project.MetaData.UpdateMetaDataItem(Item("動画のタイトル"));
+            project.MetaData.UpdateMetaDataItem(Item(title));
             project.Save();
 
             VideoProject reopened = TestUtil.LoadVideoProject(folder);
-            MetaDataItem item = reopened.MetaData.MetaDataItem;
-            Assert.Equal("動画のタイトル", item.Title);
-            Assert.Equal("作成者", item.Author);
-            Assert.Equal("u3", item.User3);
-            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), item.User11);
-            // User1 was never set, and after the reload it is expected to be -1.
-            Assert.Equal(-1, item.User1);
+            AssertSavedItem(title, reopened.MetaData.MetaDataItem);
             Assert.Equal(VideoProjectMode.WithSlide, reopened.Mode);
             // A project that has just been loaded must not be dirty.
             Assert.False(reopened.IsDirty);
@@ -58,30 +88,29 @@
         public void DocumentProjectMetadataSurvivesSaveAndReload()
         {
             string folder = TestUtil.NewProjectFolder((int)ProjectType.DocumentProject, VideoProjectMode.VideoOnly);
-            DocumentProject project = new DocumentProject();
-            project.Load(folder);
-            project.MetaData.UpdateMetaDataItem(Item("文書"));
+            const string title = "文書";
+            DocumentProject project = LoadDocumentProject(folder);
+            project.MetaData.UpdateMetaDataItem(Item(title));
             // The metadata update alone must mark the project dirty before the save.
             Assert.True(project.IsDirty);
             project.Save();
 
-            DocumentProject reopened = new DocumentProject();
-            reopened.Load(folder);
-            Assert.Equal("文書", reopened.MetaData.MetaDataItem.Title);
+            DocumentProject reopened = LoadDocumentProject(folder);
+            AssertSavedItem(title, reopened.MetaData.MetaDataItem);
+            // A project that has just been loaded must not be dirty.
+            Assert.False(reopened.IsDirty);
         }
 
         [Fact]
         public void TitleValidatorRefusesEmptyAndTooLong()
         {
-            Assert.Throws<MdParameterException>(() => MetaData.ValidateTitle(""));
-            Assert.Throws<MdParameterException>(() => MetaData.ValidateTitle(null));
+            AssertTitleRefused("");
+            AssertTitleRefused(null);
             // 256 characters are refused and 255 are accepted, so a title may be at most 255
-            // characters long.
-            Assert.Throws<MdParameterException>(() => MetaData.ValidateTitle(new string('a', 256)));
+            // characters long, both for the validator and for an update.
+            AssertTitleRefused(new string('a', 256));
             MetaData.ValidateTitle(new string('a', 255));
-            // UpdateMetaDataItem runs the same title check, so an empty title cannot get in
-            // through an update.
-            Assert.Throws<MdParameterException>(() => new MetaData().UpdateMetaDataItem(Item("")));
+            new MetaData().UpdateMetaDataItem(Item(new string('a', 255)));
         }
 
         [Fact]
@@ -129,14 +158,15 @@
         [Fact]
         public void MaterialSourcesKeepTheirDataThroughXml()
         {
-            MdMaterial material = new MdMaterial { MaterialType = 1, OptionFlag = 0x18, DataSize = 42, ModifiedDateTime = new DateTime(2021, 5, 6, 7, 8, 9) };
+            DateTime modified = new DateTime(2021, 5, 6, 7, 8, 9);
+            MdMaterial material = new MdMaterial { MaterialType = 1, OptionFlag = 0x18, DataSize = 42, ModifiedDateTime = modified };
             MdSource source = new MdSource { SourceId = 3, Title = "t", URL = "v.wmv", MimeType = "video/x-ms-wmv", TypeId = (int)FolderType.WmvFile };
             source.SetData("BandWidthId", 2);
             source.SetData("Note", "abc");
             material.Sources = new[] { source };
             MdMaterial read = new MdMaterial();
             read.Parse(material.ToXml());
-            Assert.Equal(new DateTime(2021, 5, 6, 7, 8, 9), read.ModifiedDateTime);
+            Assert.Equal(modified, read.ModifiedDateTime);
             Assert.Equal(0x18, read.OptionFlag);
             MdSource back = read.Sources.Single();
             // An int stored under BandWidthId comes back as a value that can be cast to int, and
